The letterbox bars of the impact frame are sized once, when the frame begins, from the camera's view at that moment, and afterwards only slide with the camera's position. If the camera zooms, or its distance or aspect changes while the frame is up, the bars keep their old height and offset. They can then stop short of the screen's edges, leaving a strip of the scene showing past them. They can also end up too narrow for the view. The bars should fit the camera's present view on every frame: a share of the visible height at the top and bottom edges, and at least the full visible width, centred on the camera.

Today the bars are built inside the borders == Borders.Bars branch of Begin. The branch works out halfScreen from mainCamera, either the orthographic size or, for a perspective camera, the distance to z = 0 times the tangent of half the field of view. It takes height as 2 × halfScreen × Clamp01(bar) and instantiates two copies of the blanker. Each copy gets the y scale height / size.y, and each gets a fixed entry in made. That entry's lag is blanker.localPosition.x across and sign × (halfScreen − height / 2) − center.y × ratio up or down. From then on the ticker only runs CameraSpot over made, which adds the stored lag to the camera's position. So the bars follow the camera's movement, but their scale and their offset from the camera are frozen at the values from Begin.

This is the cause of the gap. Take an orthographic camera at size 8.5 and a bar share of 0.1. The bar is 1.7 high with its centre 7.65 above the camera, so it spans 6.8 to 8.5, which is right at Begin. If the camera then zooms out to size 9.5, the visible edge is at 9.5, but the bar still spans 6.8 to 8.5, and a 1-unit band of the scene shows above it. With a perspective camera the same happens whenever the camera's z changes. The x scale is the blanker's own world scale, so a wider view or a larger aspect can also leave the scene showing at the bar's sides.

What I want is a single local function that sizes and places both bars from the camera's present view. Begin calls it once, before the bars are activated, and the ticker calls it on every pass. For that the bars cannot live in made, whose tuples hold a fixed lag and are placed by CameraSpot. I take them out of made and keep them in bars itself. The list changes from plain SpriteRenderers to tuples that hold the renderer, the sign, the sprite's bounds and the blanker's world scale. Those are all the inputs the fitting needs, so the function needs no other per-bar state.

I considered keeping the bars in made and rewriting their lag each tick, since the tuples are values and an element could be replaced. That would still leave the scale to be reset somewhere else. It would also mix a computed entry in with the fixed ones that CopyPiece adds. A separate placement path is clearer: made stays the list of plain camera-offset copies, and the bars get their own fitting.

The half-height calculation moves into a small local HalfScreen, with the existing comment and example (z = −10 at 60 degrees gives about 5.77). It reads camera.position.z directly instead of frame.camera, which is the same transform. The new PlaceBars returns early if mainCamera or camera has been destroyed, the same kind of check the ticker already makes for camera before moving the copies. It then computes height as before and halfWide as halfScreen × mainCamera.aspect, and for each live bar sets the local scale and the position. The strips are instantiated at the root, so their local scale is their world scale, as the existing comments about root copies already rely on.

Vertically nothing changes in the formula: the ratio is height / Max(0.01, size.y), and the centre is camera.y + sign × (halfScreen − height / 2) − center.y × ratio. In the zoom example the new pass at size 9.5 gives a height of 1.9 and a centre 8.55 above the camera. The bar spans 7.6 to 9.5 and meets the edge again. At Begin, with the camera unchanged, the vertical result equals today's.

Horizontally the x scale becomes the larger of the blanker's own x scale and 2 × halfWide / Max(0.01, size.x). The bar is therefore never narrower than it is today, but it widens when the view is wider than the blanker. As an example, at size 9.5 and aspect 16:9 halfWide is about 16.89. A sprite 2 wide would then need an x scale of about 16.89 to span the view, and it gets that if the blanker's own scale is smaller. The 0.01 floor mirrors the one already used for the height.

Across, I centre the bar on the camera, at camera.x − center.x × stretch, instead of offsetting it by blanker.localPosition.x without any correction for the sprite's centre. If the bar were widened from a fixed off-centre lag, the extra width would go to one side only. Centring is what makes "at least the visible width" actually cover both edges. This is a visible change in where a bar sits across the screen when the blanker's local x is not zero, and the task names it.

Begin builds the strips as before, on the frame's layer at BarOrder with the colour black, then calls PlaceBars and only then activates them. That keeps the old promise that a copy never shows at the scene's spot. PlaceBars is declared after the bars branch, but it is a local function. Everything it captures (mainCamera, camera, bar, bars) is assigned before that call, so the early call compiles.

Three other places have to follow the move out of made. Paint recolours the bars with the figure colour; it now walks the tuples and sets shade.color, still white while dark and black while light. Restore destroyed the bars through the loop over made, whose comment says it includes the bar copies. That loop no longer reaches them, so Restore gets its own loop that destroys each bar's game object, and the comment over made is narrowed to the backdrop, haze and floor copies. The ticker calls PlaceBars after moving the made copies, and its per-frame comment and the file header mention the bars being refitted.

As for edge cases, with a bar share of 0 the height and ratio are 0, and the bars are zero-height, just as they are today. With Borders.None or Borders.Outline the bars list stays empty, so PlaceBars does nothing and costs only the two null checks, a HalfScreen evaluation and the height and half-width sums. If a bar's renderer is destroyed while the frame is up, the null check on shade skips it in PlaceBars, Paint and Restore. If mainCamera goes away mid-frame, PlaceBars simply stops refitting. The bars still end with Restore, since they are now destroyed from bars rather than from made.

End and Begin's sequencing are unaffected. End still runs the captured restore, which sets up to false so the ticker exits on its next pass before reaching PlaceBars. The callers' use of Begin with a Borders value, a border width and a bar share keeps the same signature and meaning. CatchBones, Dark, White and Light are untouched apart from Paint's bar loop.

A test should pin down that at Begin the bars' vertical spans match what the old formula gives for the same camera, so the starting look is preserved. It should check that after changing orthographicSize, or the z of a perspective camera, the next tick leaves the top bar's upper edge and the bottom bar's lower edge on the visible edges. It should check that a bar's world width is at least 2 × halfScreen × aspect and never below the blanker's own. It should also check that after End no object named "Impact Bar" remains.

@@ -4,7 +4,8 @@
  * rim copies and optional bars. Begin builds everything as local lists that its local functions
  * capture, then publishes those functions through the one static State. Until then, and after End,
  * Light, White, Dark and CatchBones do nothing. A coroutine keeps new bone sprites caught and the
- * rims and copies following their bodies and the camera each frame. End clears the hooks, destroys
+ * rims and copies following their bodies and the camera each frame, with any bars refitted to the
+ * camera's present view. End clears the hooks, destroys
  * streaks that Blow tied to the frame, then runs the captured restore; Begin calls End first, so
  * only one frame is live.
  */
@@ -341,40 +342,72 @@
         }
         CopyPiece(Blanker, FloorOrder, true, floored: true); // Covers everything below the floor.
 
-        // Letterbox bars, top and bottom, each a copy of the blanker stretched to the bar's height.
-        var bars = new List<SpriteRenderer>();
+        // Letterbox bars, top and bottom, each a copy of the blanker stretched to the bar's height
+        // and at least the visible width; they are refitted to the camera's view every tick.
+        // Each keeps its sign (1 top, -1 bottom), its sprite's bounds and the blanker's world
+        // scale.
+        var bars = new List<(SpriteRenderer shade, float sign, Bounds area, Vector3 scale)>();
         Camera mainCamera = GameCameras.instance != null ? GameCameras.instance.mainCamera : null;
         if (borders == Borders.Bars && mainCamera != null && backing.sprite != null)
         {
-            // Half the visible height: the orthographic size, or for a perspective camera the
-            // distance to z = 0 times tan of half the field of view. Example: z = -10 and 60
-            // degrees give 10 × tan 30° ≈ 5.77.
-            float halfScreen = mainCamera.orthographic ? mainCamera.orthographicSize : Mathf.Abs(frame.camera.position.z) * Mathf.Tan(0.5f * mainCamera.fieldOfView * Mathf.Deg2Rad);
-            // Each bar takes a fraction of the full height, clamped to 0..1. Example: halfScreen 5
-            // and bar 0.1 give a bar 1 high.
-            float height = 2f * halfScreen * Mathf.Clamp01(bar);
             Transform blanker = frame.scene.transform.Find(Blanker);
-            Bounds area = backing.sprite.bounds;
             // A sign of 1 places the top bar and -1 the bottom one.
             foreach (float sign in new[] { 1f, -1f })
             {
                 GameObject strip = Object.Instantiate(blanker.gameObject);
                 strip.name = "Impact Bar";
-                // The y scale that makes the sprite as tall as the bar; the 0.01 floor avoids
-                // dividing by zero. Example: a sprite 2 high and a bar 1 high give 0.5.
-                float ratio = height / Mathf.Max(0.01f, area.size.y);
-                strip.transform.localScale = new Vector3(blanker.lossyScale.x, ratio, blanker.lossyScale.z);
                 var shade = strip.GetComponent<SpriteRenderer>();
                 shade.sortingLayerID = frame.layer;
                 shade.sortingOrder = BarOrder;
                 shade.color = Color.black;
-                bars.Add(shade);
-                // The bar's centre sits at ±(halfScreen − height / 2) from the camera, corrected
-                // for the sprite's own centre offset. Example: halfScreen 5 and height 1 centre
-                // the top bar 4.5 up, so it spans 4 to 5.
-                made.Add((strip, new Vector2(blanker.localPosition.x, sign * (halfScreen - 0.5f * height) - area.center.y * ratio), false));
-                strip.transform.position = CameraSpot(made[made.Count - 1]);
-                strip.SetActive(true);
+                // The blanker's world scale is kept as the narrowest the bar may be.
+                bars.Add((shade, sign, backing.sprite.bounds, blanker.lossyScale));
+            }
+            // Sized and placed at once, so the bars never show at the scene's spot.
+            PlaceBars();
+            foreach (var strip in bars)
+            {
+                strip.shade.gameObject.SetActive(true);
+            }
+        }
+
+        // Half the visible height: the orthographic size, or for a perspective camera the
+        // distance to z = 0 times tan of half the field of view. Example: z = -10 and 60
+        // degrees give 10 × tan 30° ≈ 5.77.
+        float HalfScreen() => mainCamera.orthographic ? mainCamera.orthographicSize : Mathf.Abs(camera.position.z) * Mathf.Tan(0.5f * mainCamera.fieldOfView * Mathf.Deg2Rad);
+
+        // Sizes the bars to the camera's present view and puts them at its top and bottom edges,
+        // centred on it across; run at Begin and on every tick, so a zoom or a change of aspect
+        // is followed.
+        void PlaceBars()
+        {
+            if (mainCamera == null || camera == null)
+            {
+                return;
+            }
+            float halfScreen = HalfScreen();
+            // Each bar takes a fraction of the full height, clamped to 0..1. Example: halfScreen 5
+            // and bar 0.1 give a bar 1 high.
+            float height = 2f * halfScreen * Mathf.Clamp01(bar);
+            // Half the visible width. Example: halfScreen 9 at an aspect of 16:9 gives 16.
+            float halfWide = halfScreen * mainCamera.aspect;
+            foreach (var strip in bars)
+            {
+                if (strip.shade == null)
+                {
+                    continue;
+                }
+                // The y scale that makes the sprite as tall as the bar, and the x scale that makes
+                // it as wide as the view but never narrower than the blanker; the 0.01 floors
+                // avoid dividing by zero. Example: a sprite 2 high and a bar 1 high give 0.5.
+                float ratio = height / Mathf.Max(0.01f, strip.area.size.y);
+                float stretch = Mathf.Max(strip.scale.x, 2f * halfWide / Mathf.Max(0.01f, strip.area.size.x));
+                Transform moved = strip.shade.transform;
+                moved.localScale = new Vector3(stretch, ratio, strip.scale.z);
+                // The bar's centre sits at ±(halfScreen − height / 2) from the camera, and on the
+                // camera across, corrected for the sprite's own centre offset. Example: halfScreen
+                // 5 and height 1 centre the top bar 4.5 up, so it spans 4 to 5.
+                moved.position = new Vector3(camera.position.x - strip.area.center.x * stretch, camera.position.y + strip.sign * (halfScreen - 0.5f * height) - strip.area.center.y * ratio, 0f);
             }
         }
 
@@ -616,7 +649,14 @@
                     Object.Destroy(kept.black);
                 }
             }
-            // Includes the backdrop, haze, floor and bar copies.
+            foreach (var kept in bars)
+            {
+                if (kept.shade != null)
+                {
+                    Object.Destroy(kept.shade.gameObject);
+                }
+            }
+            // The backdrop, haze and floor copies.
             foreach (var kept in made)
             {
                 if (kept.spare != null)
@@ -671,12 +711,12 @@
                     pair.drawn.sharedMaterial = light ? pair.black : pair.white;
                 }
             }
-            foreach (SpriteRenderer drawing in bars)
-            {
-                if (drawing != null)
+            foreach (var strip in bars)
+            {
+                if (strip.shade != null)
                 {
                     // Bars follow the figure colour: white while dark, black while light.
-                    drawing.color = figureColour;
+                    strip.shade.color = figureColour;
                 }
             }
         }
@@ -720,7 +760,7 @@
         IEnumerator Ticker()
         {
             // Each frame: new bones caught, the rims following their bodies, the copies
-            // following the camera.
+            // following the camera and the bars refitted to its view.
             while (true)
             {
                 yield return null;
@@ -751,6 +791,8 @@
                         pair.spare.transform.position = CameraSpot(pair);
                     }
                 }
+                // After a zoom the bars take the new visible height and width.
+                PlaceBars();
             }
         }
     }
